Password-protected documents have no wording of their own. When someone types a wrong password, the only prompt available is the first-time request, so a failed attempt looks exactly like the first one. The toast lines also have no lead-in for files that could not be signed because they are locked, so such files can only be listed under a general error heading. Both cases need their own text in all four languages.

The preview texts have a title for the password dialog, PdfPasswordTitle, and one prompt, IsPasswordProtected(fileName). That prompt interpolates the file name into four variants ending in "Enter the password:". Nothing tells the person that the previous attempt failed. A preview that re-asks after a wrong password can only show that same sentence again, and it reads as if the input was ignored. On the toast side, the list lead-ins end in ": " so file names follow directly. There are lead-ins for red flags, notes, already signed, colleagues and a generic ErrorList. None says that a file was skipped because it is locked, even though the preview is the place where a password can actually be given.

For the retry I extend IsPasswordProtected with an optional wrongPassword flag that defaults to false. I do not add a second member, because the retry is the same prompt in a different state and belongs with it. Every existing call passes only the file name, so it keeps the default and gets the same text as today. Only the branch chosen by the flag is passed to Localizer.Pick, the same shape Uninstalled uses for its purge flag. The retry variants still end in a colon before the input, like the first prompt. They no longer open with the file name, so the doc comment has to say that the file name opens only the first prompt.

For the toast I add one lead-in beside ColleagueSigns, ending in ": " like its neighbours. It names the cause and the outcome together ("Password-protected, not signed: "), the same shape as RedFlagsNotSigned. I keep it separate from ErrorList rather than rewording ErrorList, because ErrorList must keep covering real failures. Whoever builds the toast still has to route locked files to the new lead-in; that is probably in the signing flow and has to be checked there.

Examples: IsPasswordProtected("contract.pdf") gives "contract.pdf is password-protected. Enter the password:" in English both now and afterwards. IsPasswordProtected("contract.pdf", true) gives "The password for contract.pdf is not correct. Enter it again:", and in Polish "Hasło do contract.pdf jest nieprawidłowe. Wpisz je ponownie:". As with the first prompt, an empty file name is interpolated as given and yields an awkward gap; no guard is added, matching the rest of the file.

A test should pin down several things. The default call returns exactly the current four strings. The flagged call returns a different string in every language and still ends in a colon. The new lead-in ends in ": " in every language. Each check should run under Localizer.Use for every language code, the same way AllSendToNames walks the languages.

@@ -163,6 +163,17 @@
 
     public static string ColleagueSigns => Localizer.Pick(
         "A colleague signs: ", "Підписує колега: ", "Подписывает коллега: ", "Podpisuje współpracownik: ");
+
+    /// <summary>
+    /// Lead-in for files left unsigned because they are password-protected, kept apart from
+    /// ErrorList since these are not failures: the preview is where the password can be entered
+    /// (see IsPasswordProtected).
+    /// </summary>
+    public static string PasswordProtectedList => Localizer.Pick(
+        "Password-protected, not signed: ",
+        "Захищено паролем, не підписано: ",
+        "Защищено паролем, не подписано: ",
+        "Chronione hasłem, nie podpisano: ");
 
     public static string ErrorList => Localizer.Pick("Errors: ", "Помилки: ", "Ошибки: ", "Błędy: ");
 
@@ -429,14 +440,22 @@
     public static string OpenButton => Localizer.Pick("Open", "Відкрити", "Открыть", "Otwórz");
 
     /// <summary>
-    /// The file name opens every variant, interpolated as given; each text ends in a colon before
-    /// the password is entered.
-    /// </summary>
-    public static string IsPasswordProtected(string fileName) => Localizer.Pick(
-        $"{fileName} is password-protected. Enter the password:",
-        $"{fileName} захищено паролем. Введіть пароль:",
-        $"{fileName} защищён паролем. Введите пароль:",
-        $"{fileName} jest chroniony hasłem. Wpisz hasło:");
+    /// The file name is interpolated as given and opens every variant of the first prompt; each
+    /// text ends in a colon before the password is entered. With wrongPassword true the prompt
+    /// says the last password did not open the file, so a retry does not read like the first
+    /// request. Only the chosen branch is built, as in Uninstalled.
+    /// </summary>
+    public static string IsPasswordProtected(string fileName, bool wrongPassword = false) => wrongPassword
+        ? Localizer.Pick(
+            $"The password for {fileName} is not correct. Enter it again:",
+            $"Пароль до {fileName} неправильний. Введіть його ще раз:",
+            $"Пароль к {fileName} неверный. Введите его ещё раз:",
+            $"Hasło do {fileName} jest nieprawidłowe. Wpisz je ponownie:")
+        : Localizer.Pick(
+            $"{fileName} is password-protected. Enter the password:",
+            $"{fileName} захищено паролем. Введіть пароль:",
+            $"{fileName} защищён паролем. Введите пароль:",
+            $"{fileName} jest chroniony hasłem. Wpisz hasło:");
 
     /// <summary>
     /// Eyebrow texts are short labels without punctuation, set above a group, as SetupForm does
